While a game is in progress the board shows the stones but never how many each side has. The totals only appear once the game ends, in the result message, so a player who wants to know whether they are ahead has to count 64 squares by eye. Add an opt-in score display to the board drawing that shows the current black and white counts in a corner, in the same style as the existing message box. It should stay off by default, so the window looks exactly as it does today until the main window turns it on.

The drawing class keeps the position in the static `data` array, filled by `copy_data` from the board, where 1 is a black stone and 2 a white one; `redraw` turns that into stones. When `msg` is non-empty, `redraw` also draws a framed text box in the middle of the window. That box is the only text the class ever draws. The main window uses it for the end-of-game result ("You won by ..." and so on), which is the only moment a player sees any stone arithmetic. Nothing in `redraw` counts stones, so during play the only way to know the score is to count by eye.

Everything needed for a live count already lives in this class. `data` holds the position and the `b` and `w` brush sets draw the stones. The message block shows how a framed label looks: a box filled with `@base`, a `dark` rectangle one pixel down-right, a `light` one one pixel up-left, and white text over a black shadow. A score display should reuse exactly that look so it matches the colour theme picked through `set_color`.

The switch is a public `bool score` field next to `msg`, defaulting to false. I make it a plain field because the class's other options (`msg`, `lastX`, `lastY`) are plain public fields that the main window assigns before calling `redraw`. A parameter on `redraw` would have been the other choice, but it would change a signature the main window calls on every paint. With the default off, `redraw(ClientSize.Width, ClientSize.Height, menu.Height)` keeps producing the same picture, and turning the panel on becomes a one-line assignment on the caller's side, for example from a menu item that is saved to the registry the way `color` is.

Counting sits in a small private `count_stones(int who)` that walks the 8×8 `data` array and returns how many squares equal `who`. Counting again on each redraw is simpler than keeping running totals. `data` is replaced wholesale by `copy_data`, and totals kept anywhere else could drift from it. A hundred and twenty-eight comparisons per paint, sixty-four for each colour, cost nothing.

The stones in the panel should look like board stones, so I lift the three-ellipse stone out of the switch into `draw_stone(Brush[] br, int k, int px, int py, int pw, int ph)`. Today each case fills `b[k]` at full size, increments `k`, then fills `b[k]` and `b[k + 1]` at offset 1 with sizes reduced by 2 and by 3. The helper fills `br[k]`, `br[k + 1]` and `br[k + 2]` with the same offsets and sizes. The board therefore draws the same pixels, and the last-move case with `k` set to 1 still picks up the more opaque brushes. The integer `FillEllipse` overload stays in use because `cx`, `cy`, `cw` and `ch` are int arrays. The comment above the switch said `b[k+2]` stays within the four entries; that reading now lives in the helper, so I reword it to refer to `br[k + 2]` in `draw_stone`.

The frame and the shadowed text are split out in the same way. `draw_box(bx, by, bwdt, bhgt)` fills `@base` at the given corner, draws `dark` at +1 and `light` at −1, all with the same width and height. `draw_text` builds the two rectangles and draws the black string at +1 and the white one on top. The message block now calls `draw_box(sx - 10, sy - 10, wdt + 20, hgt + 20)`, which is exactly the old fill at `sx - 10`, dark at `sx - 9` and light at `sx - 11` with `bwdt` and `bhgt` equal to `wdt + 20` and `hgt + 20`. It then calls `draw_text(msg, fn, sx, sy, wdt, hgt)`, the same rectangles as before. The centring math, the font rule (`W / 64 + 8`, 18 at W=640 as the comment says) and the colours are untouched, so a game-end message renders as it does now.

`draw_score` builds the font with the same size rule, turns the two counts into strings and measures them. The row height is the measured height of the black count, and the column width is the wider of the two widths. The stone is a square of side `(int)hgt` placed left of its number with a 6-pixel gap. The second row sits `hgt + 4` lower. The panel's content corner is at (12, M + 12), so the box starts at (2, M + 2) after the 10-pixel padding. The light frame then lands one pixel further out and stays inside the image below the menu strip, since `M` is `menu_h + 1`. The black row uses `b` with `k` 0 and the white row uses `w` with `k` 0, so panel stones look like ordinary, not last-move, stones.

Placement in `redraw` matters. I call `draw_score()` after the board loop and before the message block. At the end of a game both are probably shown: the main window sets `msg` to the result, and the panel still reflects the final position. The result box then paints over the panel if they ever meet instead of the panel cutting into the result. Both calls run before `wait= 0`, so the busy-flag handshake around `redraw` is unchanged.

A corner rather than a side strip follows from how `resize` lays out the board. The grid runs from `M` at the far edge down to the bottom of the image, and the flat case sets `H= W`, so there is no margin above or below the board that can be relied on. A corner box is always visible. On a tilted board the far edge is narrower, so the top-left corner is mostly background. On a narrow window the panel may cover part of the edge squares, the same trade-off the centred message box already makes over the middle of the board.

Some concrete cases. In the opening position the main window puts two black and two white stones in the centre (a start test expects `data[3,3]` and `data[4,4]` to be 1 when ANDed). With the present lines `redraw` draws only the board and the four stones. With the new lines and `score` set, it also draws the panel reading "2" beside a black stone and "2" beside a white one. With `score` left false the panel code is skipped and the picture is unchanged. After black plays a move that flips one white stone, the next `copy_data` and `redraw` show "4" and "1".

Edge cases are mild. An empty `data` array, before the first `copy_data`, gives "0" and "0" and no error. Two-digit counts only widen the box, because the width comes from measuring both strings. A count of 64 against 0 still fits, because each row has its own string and the rectangle width is the larger of the two. Like the message box, the panel needs `set_color` to have run first, since it uses `@base`, `dark`, `light`, `b` and `w`. The main window already calls `set_color` before painting, and the comment ahead of the first fill already states that requirement for every brush.

Nothing outside this class has to change for the code to compile or to behave as today. `score` is new and defaults off, and no public member is renamed or changed in type. `data`, `datafile`, `banner`, `img`, `X`, `Y` and the methods the main window calls keep their meaning. Actually showing the score needs the main window to set the field, probably from a checked menu entry. That is separate work and is only useful once this drawing exists.

A test should pin down three things. With `score` false, the pixels in the top-left corner after `redraw` match what the present code produces. With it true, the same call does not throw for an empty and a full board and paints the `@base` colour into the corner. The end-of-game message still appears centred and identical whether or not the panel is on. A direct check on the counts, such as 2 and 2 for the opening position, would also be worth having, but only if counting is made reachable from the test project.

@@ -25,6 +25,8 @@
 private int W= 0, H= 0, M= 0;
 private Thread drawing;
 public string msg= "";
+// When set, redraw also shows the current black and white stone counts in the top-left corner.
+public bool score= false;
 public int wait= 0;
 
 public static string regkey= "Neuroth v.v.v";
@@ -165,6 +167,25 @@
             data[i, j]= brd.data(i, j);
         }
     }
+}
+
+// Number of squares holding the given stone value, 1 for black and 2 for white.
+private int count_stones(int who) {
+    int i, j, n= 0;
+    for (i= 0; i < 8; i++) {
+        for (j= 0; j < 8; j++) {
+            if (data[i, j] == who) { n++; }
+        }
+    }
+    return n;
+}
+
+// One stone as three stacked ellipses from br[k] to br[k + 2], each a little smaller and more
+// opaque; k is 0 for a plain stone and 1 for the last move.
+private void draw_stone(Brush[] br, int k, int px, int py, int pw, int ph) {
+    g.FillEllipse(br[k ], px, py, pw, ph);
+    g.FillEllipse(br[k + 1], px + 1, py + 1, pw - 2, ph - 2);
+    g.FillEllipse(br[k + 2], px + 1, py + 1, pw - 3, ph - 3);
 }
 
 public void redraw(int win_w, int win_h, int menu_h) {
@@ -208,32 +229,21 @@
             g.DrawPolygon(dark, polygon2);
             g.DrawPolygon(light, polygon3);
             k= 0;
-            // The last move uses the next, more opaque brushes; k stays at most 1 so b[k+2] is
-            // within four entries.
+            // The last move uses the next, more opaque brushes; k stays at most 1 so the
+            // br[k + 2] in draw_stone is within four entries.
             if ((i == lastX) && (j == lastY)) { k= 1; }
             // Only 1 and 2 draw a stone.
             switch (data[i, j]) {
                 case 1:
-                    g.FillEllipse(b[k ], cx[i, j], cy[i, j],
-                                  cw[i, j], ch[i, j]);
-                    k++;
-                    g.FillEllipse(b[k ], cx[i, j] + 1, cy[i, j] + 1,
-                                  cw[i, j] - 2, ch[i, j] - 2);
-                    g.FillEllipse(b[k + 1], cx[i, j] + 1, cy[i, j] + 1,
-                                  cw[i, j] - 3, ch[i, j] - 3);
+                    draw_stone(b, k, cx[i, j], cy[i, j], cw[i, j], ch[i, j]);
                 break;
                 case 2:
-                    g.FillEllipse(w[k ], cx[i, j], cy[i, j],
-                                  cw[i, j], ch[i, j]);
-                    k++;
-                    g.FillEllipse(w[k ], cx[i, j] + 1, cy[i, j] + 1,
-                                  cw[i, j] - 2, ch[i, j] - 2);
-                    g.FillEllipse(w[k + 1], cx[i, j] + 1, cy[i, j] + 1,
-                                  cw[i, j] - 3, ch[i, j] - 3);
+                    draw_stone(w, k, cx[i, j], cy[i, j], cw[i, j], ch[i, j]);
                 break;
             }
         }
     }
+    if (score) { draw_score(); }
     if (msg != "") {
         // Size grows with width: W=640 gives 18.
         Font fn = new Font("Arial Narrow", W / 64 + 8);
@@ -241,17 +251,46 @@
         float hgt= g.MeasureString(msg, fn).Height;
         float sx= (W - wdt) * 0.5f;
         float sy= (H - hgt) * 0.5f + M;
-        float bhgt= hgt + 20;
-        float bwdt= wdt + 20;
-        g.FillRectangle(@base, sx - 10, sy - 10, bwdt, bhgt);
-        g.DrawRectangle(dark, sx - 9, sy - 9, bwdt, bhgt);
-        g.DrawRectangle(light, sx - 11, sy - 11, bwdt, bhgt);
-        RectangleF rect2= new RectangleF(sx, sy, wdt, hgt);
-        RectangleF rect1= new RectangleF(sx + 1, sy + 1, wdt, hgt);
-        g.DrawString(msg, fn, Brushes.Black, rect1);
-        g.DrawString(msg, fn, Brushes.White, rect2);
+        draw_box(sx - 10, sy - 10, wdt + 20, hgt + 20);
+        draw_text(msg, fn, sx, sy, wdt, hgt);
     }
     wait= 0;
+}
+
+// Filled @base panel with the bevelled frame of the message box: dark one pixel down-right,
+// light one pixel up-left.
+private void draw_box(float bx, float by, float bwdt, float bhgt) {
+    g.FillRectangle(@base, bx, by, bwdt, bhgt);
+    g.DrawRectangle(dark, bx + 1, by + 1, bwdt, bhgt);
+    g.DrawRectangle(light, bx - 1, by - 1, bwdt, bhgt);
+}
+
+// White text over a black shadow one pixel down-right.
+private void draw_text(string s, Font fn, float sx, float sy, float wdt, float hgt) {
+    RectangleF rect2= new RectangleF(sx, sy, wdt, hgt);
+    RectangleF rect1= new RectangleF(sx + 1, sy + 1, wdt, hgt);
+    g.DrawString(s, fn, Brushes.Black, rect1);
+    g.DrawString(s, fn, Brushes.White, rect2);
+}
+
+// Stone counts in the top-left corner, a stone of each colour beside its number, framed like the
+// message box; redraw calls it before the message so a game-end message stays on top.
+private void draw_score() {
+    Font fn = new Font("Arial Narrow", W / 64 + 8);
+    string sb= count_stones(1).ToString();
+    string sw= count_stones(2).ToString();
+    float hgt= g.MeasureString(sb, fn).Height;
+    float wdt= Math.Max(g.MeasureString(sb, fn).Width, g.MeasureString(sw, fn).Width);
+    int st= (int)hgt;
+    float sx= 12;
+    float sy= M + 12;
+    float bwdt= st + 6 + wdt;
+    float bhgt= hgt * 2 + 4;
+    draw_box(sx - 10, sy - 10, bwdt + 20, bhgt + 20);
+    draw_stone(b, 0, (int)sx, (int)sy, st, st);
+    draw_text(sb, fn, sx + st + 6, sy, wdt, hgt);
+    draw_stone(w, 0, (int)sx, (int)(sy + hgt + 4), st, st);
+    draw_text(sw, fn, sx + st + 6, sy + hgt + 4, wdt, hgt);
 }
 
 public void set_color(int c) {
